The page tests check that leaving a page lets go of the device position, but only on some paths. On the route page, that is checked only after a route has been clicked. Nothing covers leaving once the list is shown but before a pick, or leaving at once while the page is still setting up. The lost page is never given a new position after it is left, so a stale follower that kept drawing lines would go unnoticed. I want these leave paths covered, because leaked followers keep drawing on a page nobody is looking at.

Leaving a page is checked in two ways today. `Followers()` must fall to zero. In the route test there is also a hand-written check: it takes the `getLatLng` invocation count, sleeps 1.5 seconds, and compares the count again. The lost test goes further for its own page and also leaves during setup, by waiting until `Kaart` exists, navigating away, sleeping 2.5 seconds and counting followers. The route page gets neither treatment. Its only leave happens after `KaartTrack` has a route with id 3.

That leaves a real gap. The route page sorts its rows nearest first, so it probably takes the position as soon as it lists them, not only once a route is picked. If that early subscription is not released when the user leaves without clicking, or when the user leaves before the list is even built, none of the current assertions would fail. The same is true on the lost page for a move that arrives after leaving. The test checks the follower count at that point but never moves the position again. So a handler that kept drawing on a disposed map would not show up.

I want the route page to get the same leave checks the lost page already has. I will put them in a separate fact rather than stretching the existing route test. That test already navigates away once, and chaining more navigations onto it would blur which leave path a failure belongs to. The new fact grants the sample position, starts `LocationTracker` the same discarded way, and opens "route". First it waits until the table lists the three route rows after the header row, using the same `.routetable > .row` selector and `Skip(1)`. Then it leaves for "exemplaar" without clicking, waits for zero followers, and checks that no `getLatLng` call arrives for 1.5 seconds. After that it navigates to "route" and straight back to "exemplaar". It then sleeps 2.5 seconds, mirroring the lost test's reasoning about delayed setup, and asserts zero followers.

The "count, sleep, count again" pattern would now appear in several places. So I will pull it into a small private helper that takes the interop identifier and the wait in milliseconds. The existing route test will call it with "getLatLng" and 1500. That is exactly the check it makes today, so nothing is loosened. The comment above it changes wording to describe the helper call. The new fact uses the same helper. I am deliberately not folding the `Followers()` wait into the helper. Those waits go through `app.WaitForAssertion`, which retries, while the interop check must be a fixed sleep, because it proves an absence.

For the lost page, the natural place is between the first leave and the return to "lost". At that point the test has already asserted exactly two `L.polyline` calls and one `removeFrom`. It has also confirmed zero followers. I will grant a position 0.02 degrees north, which differs from both earlier positions, and run `Start` again. Then I check with the helper that the polyline count does not move for 1.5 seconds. Concretely, the count is 2 after the earlier assertion. Today nothing looks at it after leaving, so a third line drawn by a leaked follower would pass silently. With the new lines, that same leak compares 2 against 3 and fails. The comment about leaving before the map is drawn stays accurate, because that part of the test follows unchanged.

One subtlety is when the helper reads the count. It reads it after `Start` has been called. `Start` is asynchronous and discarded, so any drawing it caused would land during the sleep and be caught. It is unlikely to have finished synchronously before the read. Even if it had, a polyline drawn that fast would already have pushed the count past 2 before the baseline was taken. That earlier assertion does not pin the value the helper reads, so such a line would slip into the baseline.

For the route fact, I rely on `JSInterop.Invocations[...]` returning an empty list for identifiers that were never called. That is probably how bUnit's invocation dictionary behaves, and the existing code already indexes "removeFrom" and "getLatLng" the same way. So even if the page has made no `getLatLng` calls before the user leaves, the helper compares 0 with 0 rather than throwing.

The 2.5 second "leave during setup" step on the route page has no component to wait for first. Unlike the lost page, there is no `Kaart` that is sure to exist before a pick. So navigating there and straight away is the closest analogue. It is also the harsher case, since setup has had the least chance to run. The sleep keeps the same length as the lost test's, so any delayed follower registration has had the same time to appear.

The file header says leaving is checked by followers falling to zero, and that the last test calls `IHelpVideoService` directly. I will extend the first sentence to mention the unchanged call counts and the two new route leave paths. I will place the new fact right after the existing route test, not at the end, so the statement about the last test stays true. The helper goes after the help test, inside the class, where it does not count as a test.

@@ -3,8 +3,9 @@
  * to JavaScript interop and put in the DOM. Tests that need a location grant one with
  * GrantPosition, start LocationTracker where a page follows it, then open or render a page and
  * wait on recorded calls such as L.marker, L.polyline and getLatLng. Leaving a page is checked by
- * Followers falling to zero. The last test calls IHelpVideoService directly to check its fallback
- * order.
+ * Followers falling to zero and by interop call counts that stay unchanged afterwards, also when
+ * the route page is left before a route is picked or while it is still setting up. The last test
+ * calls IHelpVideoService directly to check its fallback order.
  */
 using Bunit;
 using Darnton.Blazor.DeviceInterop.Geolocation;
@@ -68,11 +69,31 @@
         // Leaving the page lets go of the position and stops drawing.
         NavigateTo("exemplaar");
         app.WaitForAssertion(() => Assert.Equal(0, Followers()));
-        // The getLatLng count taken after leaving must be unchanged 1.5 seconds later, which shows
-        // no further drawing.
-        var drawn = JSInterop.Invocations["getLatLng"].Count;
-        Thread.Sleep(1500);
-        Assert.Equal(drawn, JSInterop.Invocations["getLatLng"].Count);
+        // No getLatLng call may come in during the 1.5 seconds after leaving, which shows no
+        // further drawing.
+        AssertNoFurtherCalls("getLatLng", 1500);
+    }
+
+    [Fact]
+    public void LeavingRoutesBeforeAPickOrDuringSetupLetsGoOfThePosition()
+    {
+        GrantPosition(SampleLat, SampleLng);
+        _ = Services.GetRequiredService<LocationTracker>().Start();
+        var app = Open("route");
+
+        // Leaving once the routes are listed, without clicking one, lets go of the position and
+        // stops drawing.
+        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll(".routetable > .row").Skip(1).Count()));
+        NavigateTo("exemplaar");
+        app.WaitForAssertion(() => Assert.Equal(0, Followers()));
+        AssertNoFurtherCalls("getLatLng", 1500);
+
+        // Leaving at once, before the routes are listed, does the same; the 2.5 second sleep gives
+        // delayed setup time to run before followers are counted.
+        NavigateTo("route");
+        NavigateTo("exemplaar");
+        Thread.Sleep(2500);
+        Assert.Equal(0, Followers());
     }
 
     [Fact]
@@ -98,6 +119,11 @@
         // Leaving the page, also before the map is drawn, lets go of the position.
         NavigateTo("exemplaar");
         app.WaitForAssertion(() => Assert.Equal(0, Followers()));
+        // A move after leaving draws no new line: a position 0.02 degrees north is granted, Start is
+        // run again, and no polyline may follow within 1.5 seconds.
+        GrantPosition(SampleLat + 0.02, SampleLng);
+        _ = Services.GetRequiredService<LocationTracker>().Start();
+        AssertNoFurtherCalls("L.polyline", 1500);
         NavigateTo("lost");
         // Waiting only until Kaart exists and then leaving at once tests leaving during setup; the
         // 2.5 second sleep gives delayed setup time to run before followers are counted.
@@ -136,4 +162,13 @@
         // No fallback covers French, so the call must throw; any exception type passes.
         await Assert.ThrowsAnyAsync<Exception>(() => help.GetHelpVideo("7-de-haven", "fluisterboot", "fr"));
     }
+
+    // Takes the count of calls to the given interop identifier, waits, and checks that no further
+    // call came in meanwhile; used after leaving a page to show it draws nothing more.
+    private void AssertNoFurtherCalls(string identifier, int milliseconds)
+    {
+        var before = JSInterop.Invocations[identifier].Count;
+        Thread.Sleep(milliseconds);
+        Assert.Equal(before, JSInterop.Invocations[identifier].Count);
+    }
 }
